When a localizable setting has an empty or whitespace-only display text for the current UI language or for English, it appears under a blank name. Treat blank texts as missing, so users always get the next available name, down to the key itself.

The display-name lookup decides between the current UI language, English and the entry key purely by asking whether the language is present in Localization. Presence says nothing about content. A table holding "de" with an empty string satisfies the first check, so the empty string becomes displayString and goes into the result, although a good English text or the key is available. The same holds for an empty "en" text. Settings for illumination, light and colour inspection all derive from this base, so a half-filled translation in any of them probably ends up as a nameless choice in some list.

I want the checks to test the text itself. The string dictionary behind Localization returns null from its indexer for an absent key, so string.IsNullOrWhiteSpace on the indexed value covers absent, empty and whitespace-only texts in one condition, and the order of preference stays as it is. Replacing a blank only at the final dic.Add would be shorter, but it would jump from a blank German text straight to the key and skip a usable English one. The same branching exists twice, once over the dictionary itself and once over a passed sequence, and both need the same correction or they would disagree about the same setting.

The last branch needs care. It stores the key under "en" with Add, which is safe today because that branch is reached only when "en" is absent. Once a blank "en" also leads there, Add would throw on the existing key, so I assign through the indexer instead. An absent English text is still filled with the key as before; the visible difference is that a blank one is now overwritten with the key in the setting's table. Leaving the store out altogether would change what already happens for absent texts, which is a separate question.

Take a UI language of "de", a key "Top", and texts "de" = "" and "en" = "Upper light". The present lines give ""; the new ones give "Upper light". With only "en" = "  ", the present lines give the two spaces, while the new ones give "Top" and leave "Top" stored as the English text. Tests should pin both cases for both lookups, call each twice to show that a repeat neither throws nor changes the answer, and confirm that a filled "de" text still wins over English.

@@ -205,20 +205,22 @@
             {
                 string displayString;
 
-                if (entry.Value.Localization.ContainsKey(culture))
+                // A blank text counts as missing; the indexer returns null for an absent language,
+                // so one check covers both.
+                if (!string.IsNullOrWhiteSpace(entry.Value.Localization[culture]))
                 {
                     displayString = entry.Value.Localization[culture];
                 }
-                else if (entry.Value.Localization.ContainsKey("en"))
+                else if (!string.IsNullOrWhiteSpace(entry.Value.Localization["en"]))
                 {
                     displayString = entry.Value.Localization["en"];
                 }
                 else
                 {
                     displayString = entry.Key;
-                    // The key is stored as the English text, so the setting's table changes and
-                    // later calls take the English branch.
-                    entry.Value.Localization.Add("en", entry.Key);
+                    // The key is stored as the English text, replacing a blank one if present, so
+                    // the setting's table changes and later calls take the English branch.
+                    entry.Value.Localization["en"] = entry.Key;
                 }
 
                 dic.Add(entry.Key, displayString);
@@ -246,18 +248,19 @@
             {
                 string displayString;
 
-                if (entry.Value.Localization.ContainsKey(culture))
+                // Blank texts count as missing here too.
+                if (!string.IsNullOrWhiteSpace(entry.Value.Localization[culture]))
                 {
                     displayString = entry.Value.Localization[culture];
                 }
-                else if (entry.Value.Localization.ContainsKey("en"))
+                else if (!string.IsNullOrWhiteSpace(entry.Value.Localization["en"]))
                 {
                     displayString = entry.Value.Localization["en"];
                 }
                 else
                 {
                     displayString = entry.Key;
-                    entry.Value.Localization.Add("en", entry.Key);
+                    entry.Value.Localization["en"] = entry.Key;
                 }
 
                 dic.Add(entry.Key, displayString);
